Blank figures break the settlements form. Selecting a row whose Kwota or Pozostalo is empty makes the status bar totals throw, and the split-payment checks fail on a blank Kwota or Pozostalo instead of finishing. A blank amount should count as 0 in the totals and in every split-payment check, and a parent transaction with a blank Kwota should count as 0 too. Also, when the parent's ProporcjaVat cannot be read, changing a settlement's Kwota writes a VAT of 0; it should be worked out at the default 23% already used elsewhere. Text that is not a number should still be an error.

The root of the trouble is one conversion. Amounts come out of grid cells and table fields as objects, and the code hands them straight to Convert.ToDouble. That call returns 0 for a null reference, but it throws InvalidCastException for DBNull.Value and FormatException for an empty string. An empty amount in a data-bound grid is normally DBNull, so the form copes with the rare kind of blank and fails on the common one.

The status bar loop shows it most plainly. It converts Kwota for every selected item that has a table, and then Pozostalo for rows with more than 15 cells. Nothing near those two conversions catches an exception. Take three selected rows with Kwota 100, blank and 50. Today the second row throws, so suma never gets past 100 and the loop stops. Once a blank counts as 0, the same selection adds up to 150.

The transaction check has the same weakness in Pozostalo. The null-conditional access suggests someone was thinking about absent values, yet it only covers a missing cell, not a cell holding DBNull. With a proportion of 0.2, a Pozostalo of 250.40 gives 50.08 both before and after. A blank one throws now and will give a vat of 0. That is the result a null already produces, so I am extending an existing rule and not inventing a new one.

The settlement check is more tangled. It reads the proportion and Kwota inside one try block, and any failure there sets vat to 0 and proporcja to 0.23. A blank Kwota therefore discards a perfectly good proportion from the parent row. It does not even rescue the check, because the later recalculation converts Kwota again outside that block and throws. The exception probably ends up in the method's general error message, which tells the user nothing about the empty field.

The shared try block also causes a quieter fault in the opposite case, where Kwota is fine but ProporcjaVat is empty. Converting the empty text fails, the fallback rate becomes 0.23, but vat has been forced to 0. With Kwota 123 and the Kwota column current, a row marked for split payment gets 0 in its VAT cell. Toggling CzySP on the same row recalculates with 0.23 and gives 23.00. The same data should not produce two different taxes depending on which column the user is standing in.

Separating the two reads fixes both. Kwota is read first, with a blank as 0. The try block then covers only the proportion, and its fallback changes only the proportion. VAT is worked out afterwards from whatever the two reads produced. For Kwota 123 and an unreadable proportion the cell now receives 123 * 0.23 / 1.23, which is 23.00. For a blank Kwota and a proportion of 0.25 the result is 0, with 0.25 still in hand for the totals comparison. The fallback also covers a parent row that is not found, since the index lookup sits inside the same try.

I want a single small private reader for amounts, used at each of these conversions. The alternative is a DBNull test at every site, but the row's Kwota alone goes through Convert.ToDouble five times in the settlement check, and repeated tests are exactly how one gets missed. Swapping everything to double.TryParse is tempting and wrong: it would turn unreadable text into 0 without a word. The reader accepts null, DBNull and whitespace as 0 and passes everything else to Convert.ToDouble, so numeric values convert as they do now and a value such as "abc" still throws.

Another option is to write 0 back into the blank cells so that later reads succeed. I would rather not, because selecting a row should not alter its amounts. Reading a blank as 0 leaves the Kwota and Pozostalo cells alone. Skipping blank rows altogether is no better, since a skipped row would also miss the other rules of the split-payment check.

Two further reads in the settlement check deserve the same care. The column totals come from GetTotal, and I have not confirmed what the grid returns when every cell in a column is blank; it may well be a null or DBNull, so passing the sums through the same reader is cheap protection. The other is the comparison with the parent transaction. If the parent's Kwota is blank it now counts as 0, so a positive VAT is met with the existing warning that the settlement exceeds the transaction, and the check returns false. That is a meaningful answer where today the conversion throws.

The older transaction check computes its VAT from Pozostalo with the gross formula and the same bare conversion. I do not know whether anything still calls it, but it is public, and leaving one check that fails on a blank beside others that accept it would be an odd trap. Its formula stays as it is: Pozostalo 123 with 0.23 still gives 23.00, and a blank gives 0.

For callers the surface does not move. The single-transfer code calls WalidujSplit() as a bare statement and ignores the result, so it keeps compiling and simply meets fewer exceptions. The visible differences are the ones asked for: blanks no longer interrupt the totals or the checks, and an unreadable proportion gives VAT at 23% when Kwota is changed.

Tests should pin the reader first: null, DBNull, an empty string and spaces give 0, a decimal 12.5 gives 12.5, and "abc" throws. Above that, a settlement with Kwota 123 and an empty parent proportion should show 23.00 in VAT from either the Kwota or the CzySP column. A settlement with a blank Kwota should get through the calculation with VAT 0, and a positive VAT against a parent with blank Kwota should be refused. A mixed selection of 100, blank and 50 should total 150.

@@ -120,7 +120,9 @@
                 // Selected items that have no table, such as group rows, add nothing.
                 if (item.Table != null)
                 {
-                    wartosc = System.Convert.ToDouble(item.GetRow().Cells["Kwota"].Value);
+                    // A blank Kwota or Pozostalo counts as 0, so one empty cell does not stop the
+                    // totals of the other selected rows.
+                    wartosc = KwotaLubZero(item.GetRow().Cells["Kwota"].Value);
                     suma += wartosc;
 
                     sumaDod += (wartosc > 0) ? wartosc : 0;
@@ -130,7 +132,7 @@
                     // 150.
                     if (item.GetRow().Cells.Count > 15)
                     {
-                        wartosc = System.Convert.ToDouble(item.GetRow().Cells["Pozostalo"].Value);
+                        wartosc = KwotaLubZero(item.GetRow().Cells["Pozostalo"].Value);
                         wartoscNP += (wartosc > 0) ? wartosc : 0;
                     }
                 }
@@ -240,6 +242,28 @@
         #region Funkcje walidacji VAT
 
         /// <summary>
+        /// Reads an amount from a grid cell or a table field. Null, DBNull and blank text count as
+        /// 0. Any other value goes through Convert.ToDouble, so text that is not a number still
+        /// throws.
+        /// </summary>
+        private static double KwotaLubZero(object wartosc)
+        {
+            if (wartosc == null || wartosc is DBNull)
+            {
+                return 0;
+            }
+
+            // A text value may be empty or hold only spaces, which Convert.ToDouble rejects.
+            var tekst = wartosc as string;
+            if (tekst != null && string.IsNullOrWhiteSpace(tekst))
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(wartosc);
+        }
+
+        /// <summary>
         /// Standard rows go to the transaction check and Expand rows to the settlement check; any
         /// other row type passes with true. TypWiersz() may be evaluated twice.
         /// </summary>
@@ -327,7 +351,9 @@
 
                             // The remaining amount times the proportion is rounded to 2 places,
                             // with no (1 + p) divisor. For example, 250.40 * 0.2 = 50.08.
-                            vat = Math.Round(Convert.ToDouble(selectedGridRow?.Cells["Pozostalo"]?.Value) * proporcja_vat, 2);
+                            // A blank Pozostalo counts as 0 and gives a vat of 0.
+                            var pozostalo = KwotaLubZero(selectedGridRow?.Cells["Pozostalo"]?.Value);
+                            vat = Math.Round(pozostalo * proporcja_vat, 2);
 
                             // The computed vat is written only when CzySP is True and the user is
                             // in the czysp column. Otherwise the cell keeps its value, but the
@@ -423,20 +449,22 @@
                         return false;
                     }
 
+                    // The amount is read apart from the proportion, so a blank Kwota counts as 0
+                    // and does not replace the parent's proportion with the default one.
+                    kwota = KwotaLubZero(selectedRow.Cells["Kwota"].Value);
+
                     var proporcja = 0.0;
                     try
                     {
                         proporcja = Convert.ToDouble(tmp_transakcja[0]["ProporcjaVat"]?.ToString() ?? "0");
-                        kwota = Convert.ToDouble(selectedRow.Cells["Kwota"].Value);
-                        vat = Math.Round((Convert.ToDouble(selectedRow.Cells["Kwota"].Value) * proporcja / (1 + proporcja)), 2);
                     }
                     catch
                     {
-                        // When the proportion or amount cannot be read, VAT drops to 0 and the
-                        // default rate of 23% is used for the steps that follow.
-                        vat = 0;
+                        // When the proportion cannot be read, the default rate of 23% is used for
+                        // the VAT below and for the steps that follow.
                         proporcja = 0.23;
                     }
+                    vat = Math.Round(kwota * proporcja / (1 + proporcja), 2);
 
                     // The VAT cell is rewritten only when the current column is czysp or is
                     // captioned Kwota; any other column leaves the cell as it is.
@@ -454,8 +482,8 @@
                             // Right after CzySP is toggled, VAT is computed with the same gross
                             // formula. With p = 0.25 and Kwota = 100 this gives 20.00, and that is
                             // the value written to the cell below.
-                            vat = Math.Round(Convert.ToDouble(selectedRow.Cells["Kwota"].Value) * proporcja / (1 + proporcja), 2);
-                            kwota = Convert.ToDouble(selectedRow.Cells["Kwota"].Value);
+                            kwota = KwotaLubZero(selectedRow.Cells["Kwota"].Value);
+                            vat = Math.Round(kwota * proporcja / (1 + proporcja), 2);
                         }
 
                         if (czy_spl_payment.ToLower() == "false")
@@ -472,15 +500,17 @@
                         }
                     }
 
-                    // vat is recomputed from Kwota whichever branch ran above, and the totals
-                    // check below uses this value.
-                    vat = Math.Round(Convert.ToDouble(selectedRow.Cells["Kwota"].Value) * proporcja / (1 + proporcja), 2);
+                    // Kwota is read again and vat recomputed whichever branch ran above; a blank
+                    // Kwota gives a vat of 0.
+                    kwota = KwotaLubZero(selectedRow.Cells["Kwota"].Value);
+                    vat = Math.Round(kwota * proporcja / (1 + proporcja), 2);
 
                     // The flag is read from the cell Text, not its Value.
                     if (selectedRow.Cells["czySP"].Text.ToLower() == "true")
                     {
-                        var totalKwota = Convert.ToDouble(gridEX1.GetTotal(selectedRow.Cells["Kwota"].Column, AggregateFunction.Sum));
-                        var totalVat = Math.Round(Convert.ToDouble(gridEX1.GetTotal(selectedRow.Cells["VAT"].Column, AggregateFunction.Sum)), 2);
+                        // A column total that comes back blank counts as 0 as well.
+                        var totalKwota = KwotaLubZero(gridEX1.GetTotal(selectedRow.Cells["Kwota"].Column, AggregateFunction.Sum));
+                        var totalVat = Math.Round(KwotaLubZero(gridEX1.GetTotal(selectedRow.Cells["VAT"].Column, AggregateFunction.Sum)), 2);
 
                         // Grid totals are checked with the same formula after rounding. With p =
                         // 0.23, a Kwota total of 123 and a VAT total of 23.00 match, so the total
@@ -513,7 +543,11 @@
 
                         if (selectedRow.Cells["VAT"]?.Value != DBNull.Value)
                         {
-                            if (Convert.ToDouble(selectedRow.Cells["VAT"]?.Value ?? 0) > Convert.ToDouble(tmp_transakcja[0]["Kwota"]))
+                            // A parent row with a blank Kwota counts as 0, so any positive VAT is
+                            // rejected with the warning below.
+                            var kwotaVat = KwotaLubZero(selectedRow.Cells["VAT"]?.Value);
+                            var kwotaTransakcji = KwotaLubZero(tmp_transakcja[0]["Kwota"]);
+                            if (kwotaVat > kwotaTransakcji)
                             {
                                 MessageBox.Show("Kwota rozliczenia przewyższa kwotę transakcji.");
                                 return false;
@@ -595,7 +629,9 @@
                             }
 
                             // With Pozostalo 123 and p 0.23, this gives 123 * 0.23 / 1.23 = 23.00.
-                            vat = Math.Round(Convert.ToDouble(selectedGridRow?.Cells["Pozostalo"]?.Value) * proporcja_vat / (1 + proporcja_vat), 2);
+                            // A blank Pozostalo counts as 0 and gives a vat of 0.
+                            var pozostalo = KwotaLubZero(selectedGridRow?.Cells["Pozostalo"]?.Value);
+                            vat = Math.Round(pozostalo * proporcja_vat / (1 + proporcja_vat), 2);
 
                             if (czy_spl_payment == "True"
                                 && gridEX1.CurrentColumn?.DataMember.ToLower() == "czysp")
